When a resource move, buy or sell is refused at execution, MPMoveResourcesInput just returns. The player who asked sees the provisional amount vanish and gets no hint whether the sink was full, the ships drifted too far apart, the price changed or money ran short. Code that issues one of these inputs should optionally be able to learn, on its own peer, which kind of check refused it, so the interface can explain it. The rules for what is accepted, their order, the data sent between peers and existing callers must all stay as they are.

Execute is a long run of checks, and nearly every one ends in a bare return. The opening one even folds four different situations into a single condition: no source, an empty source, a sink without a ship, and a sink ship that is no longer in the simulation. Whatever goes wrong, the result is identical from the outside, which is that nothing happens. The header says as much: every failed check returns silently.

For the player that silence is awkward, because the provisional request is rolled back to its confirmed value just before the first check. An amount that was showing disappears, and nothing says why. A full sink is something the player can fix by making room, a changed price by trying again, and a lack of command rights not at all. These deserve different messages, and the only place that knows which one applies is the branch that returns.

What I want is a reason that travels from that branch to whoever created the input. I define a small enum, MoveRejection, whose values follow the kinds of check rather than the individual lines, and an event on the input, Rejected, that carries one of them. Each refusing branch calls a tiny Reject helper and then returns exactly as before. Someone who never subscribes gets the present behaviour.

The most tempting alternative is an extra optional constructor parameter for a callback. I prefer the event because the constructor already takes seven arguments, three of them optional, and because the input is a serialized type, so I would rather not touch how it is constructed. The transfer window, the move state, the toolbox, the salvage state and the simulation's input handler all build the input with the current signature, and they need no adjustment this way. A caller that wants the reason keeps the instance in a variable, subscribes, and then enqueues it.

Another option is to pull all the checks into a method that returns a reason and let Execute act on the answer. That reads well, but it means moving the whole checking half of the method, including the two clamps on the amount, for no difference in behaviour. Keeping the branches where they are makes it much easier to verify that no rule has shifted, which matters in code that every peer has to run with the same result.

The wire format is the main constraint. The class is marked with ReflectiveSerialization and Explicit = true, and the members that travel carry [Serialize]. The event carries no such mark, so it is not part of the message, just like localJob beside it. On a receiving peer it is therefore null, and the null-conditional invoke in Reject does nothing there. The enum never goes over the network either, so its numeric values are free to change later.

This relies on the issuing peer executing the same instance that it enqueued. The localJob field already depends on that, since it is filled in locally and read again at the start of Execute, so I take it to be the case. It is still worth confirming in the network manager before an interface is built on top of it.

A subscriber runs in the middle of Execute, and only on one peer. If it changed simulation state, the peers would probably diverge. The code cannot enforce that restraint, so I state it in the event's documentation: the handler is for showing something to the player. Because the rollback of the provisional job comes before the checks, a handler also never runs while this input's own unconfirmed amount is still pending.

Splitting the opening condition needs care. The order of evaluation has to stay the same: Source for null, then HasResources, then the sink and its ship. Three consecutive checks in that order accept and refuse exactly what the combined one does. A missing source and a source ship that has left the simulation share SourceUnavailable, because the player can do nothing different about them. The two tile checks can be joined with an or, since the source is still tested first and both report NotTransferable.

The amount is the subtle part. Today both clamps are computed and a single test for amount > 0 decides. I check once after the source clamp and report SourceEmpty, and put an else on the existing test that reports SinkFull. The second clamp can only lower the value, so a non-positive amount after the first one would have been refused anyway. Take an Amount of 10 from a source holding 8 with 5 already expected to be picked up, which leaves 3. If the sink has room for 4 and 4 are already due, the second clamp gives 0. The present lines skip the block and finish without a word; the new ones also issue nothing, but raise SinkFull. With room for 6 instead, the value is 2 and the transfer goes ahead as it does now, with no event.

The trade branches work the same way. Suppose a buy is issued at a price of 3 for 10 units, and by execution the mode asks 4. The comparison with PricePerResource fails and the present code returns; now the subscriber gets PriceChanged. If the price is still 3, the total is 30, and a player holding 25 is refused as before but with NotEnoughMoney. A sell whose refund no longer matches also reports PriceChanged, as it is the same situation seen from the other side.

For permissions I keep two reasons. NotPermitted covers missing command rights over one of the ships, including a sell that has no source ship to command. TradeRefused covers the mode declining the trade, and also a buy from a source that belongs to no ship, because that shares a condition with the mode's answer and there is no seller to trade with. Splitting those further would expose distinctions that no message needs. An unknown trade type still throws and raises nothing, since it is a programming error and not a refusal.

A test should subscribe to an input and drive each branch once, asserting the reason, that it arrives exactly once, and that no confirmed transfer is issued. The cases most worth pinning down are the boundary between SourceEmpty and SinkFull, where both clamps reach zero and the source must win, and the order of PriceChanged before NotEnoughMoney. An accepted transfer should raise nothing. Running the same refusals with no subscriber should complete quietly, which also stands for the situation on receiving peers.

Finally, the header comment has to change, because a failed check is no longer silent for everyone. I leave the callers alone. Which wording to show for each reason, and where, is a decision for the windows that issue these inputs, and each of them can take it up when it is useful.

@@ -5,7 +5,8 @@
  * Execute then runs with the sender's player index. It first rolls that provisional request back
  * to its confirmed value, then re-checks existence, distance, command rights, trade permission,
  * resource type, tile kinds, free capacity and price. Only then does it issue the confirmed
- * transfer. Every failed check returns silently.
+ * transfer. A failed check issues nothing and returns; its only trace is the Rejected event, which
+ * gives the reason to whoever subscribed on the peer that created the input.
  */
 using Garvetix.Crew;
 using Garvetix.Data;
@@ -22,6 +23,36 @@
 
 namespace Garvetix.Game.Multiplayer.MPInputs
 {
+    /// <summary>
+    /// The kind of check that refused a <see cref="MPMoveResourcesInput"/>. Only used locally; it
+    /// is never sent to other peers.
+    /// </summary>
+    enum MoveRejection
+    {
+        /// <summary>The source, or the ship it belongs to, no longer exists.</summary>
+        SourceUnavailable,
+        /// <summary>The source holds nothing that is not already due to be picked up.</summary>
+        SourceEmpty,
+        /// <summary>The sink has no ship, or its ship no longer exists.</summary>
+        SinkUnavailable,
+        /// <summary>All the room left in the sink is already due to be filled.</summary>
+        SinkFull,
+        /// <summary>The two ships are too far apart.</summary>
+        TooFar,
+        /// <summary>The player lacks command of a ship that the move needs.</summary>
+        NotPermitted,
+        /// <summary>The mode does not allow the trade, or there is no ship to buy from.</summary>
+        TradeRefused,
+        /// <summary>The sink takes a different type of resource.</summary>
+        WrongResourceType,
+        /// <summary>The source or the sink is not of a kind that manual transfers can use.</summary>
+        NotTransferable,
+        /// <summary>The price is no longer the one the command was issued at.</summary>
+        PriceChanged,
+        /// <summary>The buyer cannot pay the total cost.</summary>
+        NotEnoughMoney,
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "MoveResources")]
     class MPMoveResourcesInput : MPInput
@@ -31,6 +62,13 @@
         /// ExecuteLocalImmediate ran.
         /// </summary>
         ResourceTransferJob localJob = null;
+
+        /// <summary>
+        /// Raised by Execute when a check refuses the command. Has no [Serialize], so only handlers
+        /// added on the issuing peer run; they may inform the player but must not change the
+        /// simulation, because the other peers do not run them.
+        /// </summary>
+        public event Action<MoveRejection> Rejected;
 
 
         [Serialize]
@@ -85,16 +123,35 @@
                 // before any check, so a rejected command leaves no unconfirmed amount showing.
                 localJob.ResourcesRequested = new MPValue<int>(localJob.ResourcesRequested.Confirmed);
             }
-            if (Source is null || !Source.HasResources || Sink?.Ship is null || !Sink.Ship.ExistsInSim(game.Sim))
-            {
+            if (Source is null)
+            {
+                Reject(MoveRejection.SourceUnavailable);
+                return;
+            }
+            if (!Source.HasResources)
+            {
+                Reject(MoveRejection.SourceEmpty);
+                return;
+            }
+            if (Sink?.Ship is null || !Sink.Ship.ExistsInSim(game.Sim))
+            {
+                Reject(MoveRejection.SinkUnavailable);
                 return;
             }
             if (Source.Ship is not null)
             {
-                if (!Source.Ship.ExistsInSim(game.Sim)) return;
+                if (!Source.Ship.ExistsInSim(game.Sim))
+                {
+                    Reject(MoveRejection.SourceUnavailable);
+                    return;
+                }
                 // Only sources that belong to a ship get this check: the two bounding circles must
                 // be no farther apart than LoseHomeShipWarningDistance.
-                if (Source.Ship.DetWorldBoundingCircle.DistanceTo(Sink.Ship.DetWorldBoundingCircle) > GameApp.Rules.Crew.LoseHomeShipWarningDistance) return;
+                if (Source.Ship.DetWorldBoundingCircle.DistanceTo(Sink.Ship.DetWorldBoundingCircle) > GameApp.Rules.Crew.LoseHomeShipWarningDistance)
+                {
+                    Reject(MoveRejection.TooFar);
+                    return;
+                }
             }
             // None needs crew command of the sink ship (or an alliance with it) plus command of
             // the source ship if there is one. Buy needs command of the sink and mode approval of
@@ -104,16 +161,16 @@
             {
                 case TradeType.None:
                     if (!Sink.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)
-                        && !Sink.Ship.IsAlliesWith(playerIndex)) return;
-                    if (Source.Ship is not null && !Source.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) return;
+                        && !Sink.Ship.IsAlliesWith(playerIndex)) { Reject(MoveRejection.NotPermitted); return; }
+                    if (Source.Ship is not null && !Source.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) { Reject(MoveRejection.NotPermitted); return; }
                     break;
                 case TradeType.Buy:
-                    if (!Sink.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) return;
-                    if (Source.Ship is null || !game.Sim.Mode.AllowResourceTrade(Sink.Ship, Source.Ship)) return;
+                    if (!Sink.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) { Reject(MoveRejection.NotPermitted); return; }
+                    if (Source.Ship is null || !game.Sim.Mode.AllowResourceTrade(Sink.Ship, Source.Ship)) { Reject(MoveRejection.TradeRefused); return; }
                     break;
                 case TradeType.Sell:
-                    if (Source.Ship is null || !Source.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) return;
-                    if (!game.Sim.Mode.AllowResourceTrade(Source.Ship, Sink.Ship)) return;
+                    if (Source.Ship is null || !Source.Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex)) { Reject(MoveRejection.NotPermitted); return; }
+                    if (!game.Sim.Mode.AllowResourceTrade(Source.Ship, Sink.Ship)) { Reject(MoveRejection.TradeRefused); return; }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -121,16 +178,28 @@
             // A default (empty) type means the sink takes any resource; any other type must match
             // the source's type.
             var receiverResourceType = Sink.GetManualReceivableResourceType(MPValueType.Confirmed);
-            if (receiverResourceType != default(ID<Garvetix.Resources.ResourceRules>) && receiverResourceType != Source.ResourceType) return;
+            if (receiverResourceType != default(ID<Garvetix.Resources.ResourceRules>) && receiverResourceType != Source.ResourceType)
+            {
+                Reject(MoveRejection.WrongResourceType);
+                return;
+            }
             // A source may be a grid tile, a storage with a UI tile rect, or a nugget; a sink may
             // be any of those except a nugget, or an airlock.
-            if (!(IsManualTransferTile(Source, false))) return;
-            if (!(IsManualTransferTile(Sink, true))) return;
+            if (!IsManualTransferTile(Source, false) || !IsManualTransferTile(Sink, true))
+            {
+                Reject(MoveRejection.NotTransferable);
+                return;
+            }
             int amount = Amount;
             // Example: Amount 10, source holds 8 with 5 already expected to be picked up, giving
             // 3; sink has room for 6 with 4 already due, giving 2. Since 2 > 0 the transfer goes
             // ahead. The clamped value only decides that; the cost and the job use Amount.
             amount = Mathx.Min(amount, Source.Resources - Sink.Ship.Resources.GetAnticipatedPickUp(Source));
+            if (amount <= 0)
+            {
+                Reject(MoveRejection.SourceEmpty);
+                return;
+            }
             amount = Mathx.Min(amount, Sink.GetRemainingCapacity(Source.ResourceType) - Sink.Ship.Resources.GetAnticipatedDelivery(Sink));
             if (amount > 0)
             {
@@ -140,15 +209,15 @@
                         // The price must equal the mode's current price exactly, so a price change
                         // between issue and execution rejects the command.
                         int buyCost = game.Sim.Mode.GetResourceBuyCost(Source.ResourceType, Source.Ship?.Metadata.PlayerIndex);
-                        if (buyCost != PricePerResource) return;
+                        if (buyCost != PricePerResource) { Reject(MoveRejection.PriceChanged); return; }
                         int totalCost = buyCost * Amount;
                         // Example: price 3 and Amount 10 give 30, so a buyer with 25 money is
                         // refused; a total of zero or less skips the money check.
-                        if (totalCost > 0 && totalCost > game.GetPlayerState(playerIndex).Money) return;
+                        if (totalCost > 0 && totalCost > game.GetPlayerState(playerIndex).Money) { Reject(MoveRejection.NotEnoughMoney); return; }
                         break;
                     case TradeType.Sell:
                         int refund = game.Sim.Mode.GetResourceSellRefund(Source.ResourceType, Sink.Ship?.Metadata.PlayerIndex);
-                        if (refund != PricePerResource) return;
+                        if (refund != PricePerResource) { Reject(MoveRejection.PriceChanged); return; }
                         break;
                 }
                 // On a sink that takes only one type, other manual jobs for a different type have
@@ -174,6 +243,19 @@
                 var jobOwner = GetJobOwner(Source, Sink, playerIndex);
                 jobOwner.Resources.ManualResourceTransfer(Source, Sink, Amount, Sticky, TradeType, PricePerResource, false, true, ManualID);
             }
+            else
+            {
+                // The source had something left to give, so it is the sink that has no room.
+                Reject(MoveRejection.SinkFull);
+            }
+        }
+
+        /// <summary>
+        /// Passes the reason to the handlers of Rejected; does nothing on peers that have none.
+        /// </summary>
+        void Reject(MoveRejection reason)
+        {
+            Rejected?.Invoke(reason);
         }
 
         public static Ship GetJobOwner(IResourceSource source, IResourceSink sink, int playerIndex)
